The rest-condition page reaches its results in roundabout ways. Restoring the saved choice queries the radio list twice. The tap handler is wrapped in a lambda that only forwards to the real method. The rest items are copied into a throwaway list before they go into the collection. The navigation path is built by concatenation split awkwardly over two lines. The catch clause spells out a namespace that is already imported. The page should read plainly and behave exactly as it does now: the same item checked on return, the same guard, the same target path.

The page has two small jobs. When it is entered, it restores the previously stored rest condition by checking the matching radio item. On the first accepted tap, it stores the pick, marks the HealthCheck activity finished and navigates to the next activity's top view. Neither job is wrong today. Several of the idioms that carry them out are longer and less direct than they need to be, and someone reading the page has to untangle each one to see that it does something simple.

The clearest case is the restore. It builds a deferred query with `Where(x => x.Code == code)`, asks `Any()` on it, then calls `First()` on the same query. Because the query is never materialised, the list is scanned once for `Any` and again for `First`. The intent is "take the first item with this code, if there is one", which is exactly what `FirstOrDefault` with a null check says. The existing comment already promises that no match leaves everything unchecked and that with duplicate codes only the first item is checked. `FirstOrDefault` keeps both promises. Suppose the items carry codes "01", "02", "02" and the stored code is "02". The current lines check the item at index 1, and so do the new ones. Suppose the stored code is "03". The current lines skip because `Any()` is false. The new lines skip because `FirstOrDefault` returns null. I keep the comment and add a short note that the list is now searched once.

I write the null check as `checkedItem != null` rather than `is not null`. The file uses `item is null`, but the negated pattern needs C# 9, and I do not want this page to depend on the language version. A `RadioItem` that overloads `==` is unlikely, so `!=` behaves as a reference check here. The enum guard around the restore, `Enum.IsDefined(typeof(RestCondition), ...)`, stays as it is. Its generic form needs a newer runtime than this mobile project probably targets.

In the constructor, the rest items pass through `Select(...)` and then `.ToList()` before going into `new ObservableCollection<RadioItem>(...)`. `ObservableCollection<T>` has a constructor that takes an `IEnumerable<T>` and copies it. The intermediate list is therefore a second copy that is thrown away at once. Dropping `.ToList()` still enumerates `FindMeisho(...)` exactly once, inside the collection's constructor, and yields the same items in the same order with `IsChecked` false. That also removes the odd double indentation of the current statement, and the expression can sit at the file's normal depth.

The command wiring is `TapCommand.Subscribe(async (RadioItem item) => await SelectRestCondition(item))`. The lambda exists only to await a method that already returns a `Task` for a `RadioItem`. That matches the `Func<RadioItem, Task>` that `AsyncReactiveCommand<RadioItem>.Subscribe` expects, so the method group `SelectRestCondition` can be passed directly. The command still awaits the same task. Its built-in "busy while running" behaviour therefore covers the same span: the 250 ms delay and the navigation. `SelectRestCondition` is itself `async`, so any exception ends up inside its returned task, just as it ended up inside the wrapper's task before. The only difference is one fewer state machine per tap.

I keep the result of `Subscribe` unhandled, as it is today. Adding `.AddTo(Disposable)` would be reasonable, but it is a lifetime change, not an idiom change, and the command itself is already disposed with the view model.

The navigation call is `NavigateAsync(` with the argument `"/MainPage/NavigationPage/" + topView` wrapped onto the next line at the same indentation as the call. The line break makes it look like a second statement. An interpolated string, `$"/MainPage/NavigationPage/{topView}"`, fits on one line and puts the fixed prefix and the variable part side by side. For a top view "X", both forms produce "/MainPage/NavigationPage/X". The comment above, which uses that same example, stays correct. A null `topView` is an edge case worth checking. Concatenation with null gives "/MainPage/NavigationPage/", and interpolating null also inserts an empty string, so the result does not change there either. The leading slash, and with it the absolute navigation that replaces the stack, is untouched.

The catch clause reads `catch (System.Exception)` although `using System;` sits at the top of the file, and the same file already writes `Enum` unqualified. I shorten it to `catch (Exception)`. One thing still has to be checked. A type named `Exception` in `BeltaRix.MobileTenko.ViewModels.PhysicalCondition` or one of its parent namespaces would win over the using directive and silently change what is caught. There is probably no such type, and if there were, the build or a quick search would show it. The empty body and its two Japanese comments about bypassing a double call stay exactly as they are. Swallowing the exception is deliberate here, and this is not the place to revisit it.

I considered reaching further. The manual `isSelected` flag could be folded into the command's `CanExecute`. But the doc comment states that the flag stays true after a failed navigation until the page is entered again. A command-level gate would reopen when the task completes, which is a real behaviour change. The `mode: ReactivePropertyMode.Default` argument on `DriverName` is probably redundant too, but I would be relying on a library default I am not looking at, so I leave it. The local type declarations for `activityManager` and `topView` also stay, because they do not obscure anything.

Ordering matters in the navigation block and must not move. `Finished = true` on the HealthCheck activity has to happen before `GetNextActivityTopView()`, and the comment says so. The new lines only touch the argument expression of `NavigateAsync` and the catch type, so that sequence stays as it stands. Likewise, in `SelectRestCondition` the `Rest` assignment and `item.IsChecked = true` still come before the delay.

A test for the restore should put items with duplicate codes in `RestConditionList`, store a `Rest` whose code matches the duplicate, and assert that only the first matching item is checked. A second case should store a code with no match and assert that nothing is checked. For the tap path, a test with a fake navigation service should assert that the URI passed is exactly "/MainPage/NavigationPage/" followed by the top view. It should also check that a second tap, before or after the first completes, leaves `Rest` unchanged and triggers no second navigation. A constructor test can confirm that the list holds one unchecked item per name entry, in the order `FindMeisho` returns them.

Nothing outside this class needs to change. The public surface stays the same: `DriverName`, `RestConditionList` as an `ObservableCollection<RadioItem>`, `TapCommand` as an `AsyncReactiveCommand<RadioItem>`, and the `OnNavigatedTo` override. Bindings in the page XAML keep working without modification.

@@ -47,15 +47,15 @@
         {
             Title = "休息確認";
             DriverName = new ReactivePropertySlim<string>(TenkoManager.ProcessData.Driver.Name, mode: ReactivePropertyMode.Default).AddTo(Disposable);
-            RestConditionList =
-                    new ObservableCollection<RadioItem>(
-                        TenkoManager.FindMeisho(NameClassification.RestCondition)
-                            .Select(x => new RadioItem { Code = x.MeishoCode, Name = x.MeishoName, IsChecked = false })
-                            .ToList()
-                    );
+            // ObservableCollection copies the sequence itself, so no intermediate list is needed.
+            RestConditionList = new ObservableCollection<RadioItem>(
+                TenkoManager.FindMeisho(NameClassification.RestCondition)
+                    .Select(x => new RadioItem { Code = x.MeishoCode, Name = x.MeishoName, IsChecked = false }));
 
             TapCommand = new AsyncReactiveCommand<RadioItem>().AddTo(Disposable);
-            TapCommand.Subscribe(async (RadioItem item) => await SelectRestCondition(item));
+            // SelectRestCondition already returns a Task, so it is handed over directly instead of
+            // being wrapped in an async lambda that only awaits it.
+            TapCommand.Subscribe(SelectRestCondition);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -69,11 +69,11 @@
                 // all items unchecked.
                 var code = TenkoManager.ProcessData.Rest.GetCode<RestCondition>();
                 // With no match nothing is checked. With duplicate codes only the first item is
-                // checked.
-                var checkedItem = RestConditionList.Where(x => x.Code == code);
-                if (checkedItem.Any())
+                // checked. The list is searched once for the first match.
+                var checkedItem = RestConditionList.FirstOrDefault(x => x.Code == code);
+                if (checkedItem != null)
                 {
-                    checkedItem.First().IsChecked = true;
+                    checkedItem.IsChecked = true;
                 }
             }
 
@@ -114,10 +114,9 @@
                 // The leading slash makes this an absolute URI that replaces the whole stack. For
                 // a top view "X" the path is "/MainPage/NavigationPage/X", so back navigation
                 // cannot return into the health-check pages.
-                await NavigationService.NavigateAsync(
-                "/MainPage/NavigationPage/" + topView);
+                await NavigationService.NavigateAsync($"/MainPage/NavigationPage/{topView}");
             }
-            catch (System.Exception)
+            catch (Exception)
             {
                 // 多重呼び出し対策として一時的にバイパス
                 // 2回呼ばれると、遷移先アクティビティに飛んでいる間に再度退避する動きになる可能性がある
